When the unit controller answers a navigation move by landing on a different hex than the one requested, the navigation proxy loses track. It logs the jump as ignored, yet the next frame adopts the landing hex, so highlight and submit go there while the next move still starts from the requested hex. That starting point also survives when the player later selects something else entirely. Navigation should stay on the requested hex, with submit confirming nothing there, until the selection really changes or is reset; from then on everything should follow the new selection.

The trouble sits in how two fields, lastHex and forcedHex, are kept after an auto-jump. SelectHex asks the controller for a hex, then compares that hex with what GetCurrentHex reports. If they differ, it logs that the jump is ignored, stores the requested hex in forcedHex and hands it to RemoveStuff. At that moment the intent is clear: the player pointed at one hex, and the controller's detour should not count as navigation.

Update does not share that intent. It reads the selected unit's hex or the selected point's hex and, whenever that differs from lastHex, assigns it to lastHex and runs the setup. After an auto-jump the selection sits on the landing hex while lastHex holds the requested one, so the condition is true on the next frame. Update therefore takes the controller's own detour for a fresh choice by the player, and the jump that was logged as ignored is adopted after all.

The second half of the problem is that nothing in Update touches forcedHex. GetCurrentHex puts it ahead of the selected unit, the selected point and lastHex, so once it is set it wins over any later selection. If the player picks another unit or point by some route other than SelectHex, lastHex follows but forcedHex does not. The next directional move is then measured from a hex the player left some time ago.

An example makes both faults concrete. Take a row of hexes numbered from left to right, with a request for hex 4 that makes the controller land on hex 6. Under the present lines SelectHex leaves lastHex at 4 and forcedHex at 4. The next Update sees 6, finds it unequal to 4 and sets lastHex to 6. Submit is documented to confirm when the selection still sits on lastHex, so it now confirms 6, while GetCurrentHex still returns 4.

Now let the player select hex 9 directly. Today Update sets lastHex to 9, but GetCurrentHex keeps returning 4, so a press to the left starts from 4 and not from 9. With the new lines the first step leaves lastHex at 4, because Update recognises 6 as the landing hex and substitutes 4 for it. The selection of 9 is neither 4's detour nor empty, so forcedHex is dropped, Update adopts 9, and GetCurrentHex returns the hex of the current selection, which is 9.

What is missing is the knowledge of where the jump ended. With only forcedHex available, Update cannot tell a selection the controller made on its own from one the player made afterwards; both simply differ from lastHex. So I record the landing hex in a new field, jumpedHex, next to forcedHex. The requested hex stays in force for exactly as long as the selection remains on that landing hex, which turns a vague override into one with a defined end.

A simpler option would be to clear forcedHex in Update whenever lastHex changes. That would cancel the override one frame after it was set, because the landing hex itself triggers that branch. Navigation would then continue from the landing hex, which is what the comment in SelectHex says should not happen. Another option is to remove forcedHex and rely on lastHex alone, but GetCurrentHex puts the repository's selection ahead of lastHex, so the landing hex would win again.

I take jumpedHex after RemoveStuff has run, not before. That call receives the requested hex and may well alter the selection; what it does inside still has to be checked. Reading afterwards notes the state the game has settled into. If the selection turns out empty at that point, jumpedHex is null, and any later selection counts as new, which is the right reading.

Comparisons need care, because the present code reads a selected unit's hex in two ways: Update uses HexGridItem, while GetCurrentHex looks up the board by the unit's position. These probably yield the same object, but I do not want the override to depend on it. Both the noted landing hex and the hex checked later come from one helper, GetSelectedHex, which keeps the order and the lookups Update has now. The lookups inside GetCurrentHex stay as they are.

The expiry check belongs in GetCurrentHex as well as in Update. A move event can arrive after the selection has changed but before Update has run in that frame, and it would otherwise start from the stale hex. When the check drops forcedHex, it also sets lastHex to null. That matters if the player directly selects the very hex that was requested earlier: lastHex would already equal it, and Update would skip the setup that a new selection gets today.

An empty selection does not end the override. With neither a unit nor a point selected there is nothing newer to follow, and the requested hex is still the best starting point. Resetting is different. ResetLastHex can end with lastHex at null, and today forcedHex survives that, so I clear it in that branch. When ResetLastHex does find a hex, it goes through SelectHex, which already clears forcedHex before it checks for a jump.

I considered clearing the override when focus mode is switched off and decided against it. UIFightNavController passes its own flag to InitFocusMode, and lastHex would still hold the requested hex at that point. With forcedHex gone, the next Update would compare the landing hex with lastHex, find a difference and call InitFocusMode(true), undoing the switch-off. Leaving the pair alone keeps Update quiet until the selection really changes. The signatures of InitFocusMode and ResetLastHex do not change.

One consequence is deliberate and noticeable: after an auto-jump, submit confirms nothing until the player moves on or makes another selection. Today the same holds only until the next Update adopts the landing hex. Confirming a hex the player did not ask for is the worse outcome in a battle, and the rule written on lastHex already describes the stricter behaviour.

A test should drive a controller stand-in that lands on 6 when asked for 4, then run Update and check that navigation still points at 4 and that submit confirms nothing. It should then set the selection to 9 and check that the next move starts from 9, once with Update in between and once without. Two more cases are worth pinning down: selecting 4 directly after the jump must run the setup and allow submit, and ResetLastHex with no active unit and no selected point must leave no remembered origin. An ordinary move without a jump should behave as before.

@@ -43,15 +43,22 @@
     /// </summary>
     private TargetInteractionViewHex interactionView;
     /// <summary>
-    /// The hex that navigation last pointed at; OnSubmit confirms only when the repository's
-    /// current selection still sits on this hex.
+    /// The hex that navigation last pointed at, which after an auto-jump is the requested hex and
+    /// not the landing hex. OnSubmit confirms only when the repository's current selection still
+    /// sits on this hex.
     /// </summary>
     private HexGridItem<GameHexGridItemData> lastHex;
     /// <summary>
     /// Set when SelectHex asked for one hex but the controller ended up on another; GetCurrentHex
-    /// gives it top priority, so the next move is measured from the requested hex.
+    /// gives it top priority, so the next move is measured from the requested hex. It holds only
+    /// until the repository's selection leaves jumpedHex, see DropStaleForcedHex.
     /// </summary>
     private HexGridItem<GameHexGridItemData> forcedHex;
+    /// <summary>
+    /// Where the selection settled after the auto-jump that set forcedHex, or null if it ended up
+    /// empty. Only meaningful while forcedHex is set.
+    /// </summary>
+    private HexGridItem<GameHexGridItemData> jumpedHex;
     private bool focusModeActive;
     private bool inOnMove;
 
@@ -63,15 +70,16 @@
 
     private void Update()
     {
-        InterfaceDataRepository data = InterfaceDataRepository.instance;
-        HexGridItem<GameHexGridItemData> selHex = null;
-        if (data.selectedUnit != null)
-            selHex = data.selectedUnit.HexGridItem;
-        else if (data.hasPointSelected)
-            selHex = Stage.instance.board.PointToHexItem(data.PointSelected);
+        HexGridItem<GameHexGridItemData> selHex = GetSelectedHex();
+        DropStaleForcedHex(selHex);
+        // If forcedHex survived, the selection still sits where the controller jumped to. That is
+        // not a choice of the player, so navigation stays on the requested hex.
+        if (forcedHex != null && selHex != null)
+            selHex = forcedHex;
         
         // Reacts only to a change of hex, so the setup below runs once per new selection rather
-        // than every frame.
+        // than every frame. The landing hex of an auto-jump does not count as a change, because it
+        // was replaced by the requested hex above.
         if (selHex != null && selHex != lastHex)
         {
             lastHex = selHex;
@@ -157,6 +165,12 @@
             lastHex = null;
         if (lastHex != null)
             SelectHex(lastHex);
+        else
+        {
+            // SelectHex clears the forced hex itself; without a target it has to go here, or the
+            // next move would still start from it.
+            forcedHex = null;
+        }
     }
 
     private void SelectHex(HexGridItem<GameHexGridItemData> hex)
@@ -202,23 +216,56 @@
         // check if hex has changed
         HexGridItem<GameHexGridItemData> currHex = GetCurrentHex();
         // If selecting made the controller land elsewhere, the requested hex is kept as forcedHex
-        // and handed to RemoveStuff, and later navigation continues from it.
+        // and handed to RemoveStuff, and navigation continues from it until the selection leaves
+        // the landing hex.
         if (currHex != hex)
         {
             Debug.Log($"UIFightNavProxy.SelectHex({hex.data.position}) auto-jumps to {currHex.data.position}. Ignored.");
             forcedHex = hex;
             interactionView.RemoveStuff(true, forcedHex);
-        }
-        else
+            // Read after RemoveStuff, so that a selection changed by that call is not mistaken for
+            // a new one in the next Update.
+            jumpedHex = GetSelectedHex();
+        }
+    }
+
+    /// <summary>
+    /// The hex of the repository's selection: the selected unit's hex, else the selected point's
+    /// hex, else null. The landing hex of an auto-jump is noted and compared through this method
+    /// only, so both sides always come from the same lookup.
+    /// </summary>
+    private HexGridItem<GameHexGridItemData> GetSelectedHex()
+    {
+        InterfaceDataRepository data = InterfaceDataRepository.instance;
+        if (data.selectedUnit != null)
+            return data.selectedUnit.HexGridItem;
+        if (data.hasPointSelected)
+            return Stage.instance.board.PointToHexItem(data.PointSelected);
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets forcedHex once the selection sits on any hex other than the one the auto-jump landed
+    /// on. An empty selection keeps it, because there is nothing newer to navigate from.
+    /// </summary>
+    private void DropStaleForcedHex(HexGridItem<GameHexGridItemData> selHex)
+    {
+        if (forcedHex != null && selHex != null && selHex != jumpedHex)
+        {
             forcedHex = null;
-    }
-
-    /// <summary>
-    /// Priority: forcedHex, selected unit, selected point, lastHex, then the active unit's hex. The
-    /// last branch reads initiative.ActiveUnit without a null check.
+            // Lets Update treat the selection as new even if it is the hex requested before.
+            lastHex = null;
+        }
+    }
+
+    /// <summary>
+    /// Priority: forcedHex unless it is stale, selected unit, selected point, lastHex, then the
+    /// active unit's hex. The last branch reads initiative.ActiveUnit without a null check.
     /// </summary>
     private HexGridItem<GameHexGridItemData> GetCurrentHex()
     {
+        // A move can arrive before Update has seen a changed selection.
+        DropStaleForcedHex(GetSelectedHex());
         InterfaceDataRepository data = InterfaceDataRepository.instance;
         Stage stage = Stage.instance;
         HexGridItem<GameHexGridItemData> selHex;
